Choosing a site twice, for example by tapping the list two times in quick succession, breaks Back and Cancel. The sign-in that was started keeps the first site, but Back and Cancel from then on act on the second choice, which nobody received. The user can no longer abort the running sign-in, and the press that should have done so is used up.

Only the first choice should count. A later choice should have no effect at all, and Back and Cancel should keep aborting the sign-in that is really under way, with the same cancellation reasons as today.

The class answers a request by settling a TaskCompletionSource once, but the meaning of Back and Cancel is kept separately, in two Action fields that get reassigned as things progress. The constructor points them at the task, SetResult points them at a fresh CancellationTokenSource, and ClearCancelAndBackHandling makes them empty. Nothing ties these reassignments to whether the task has actually accepted anything.

That gap shows in SetResult. Each call creates a new source and a new result and overwrites both actions before calling TrySetResult, whose return value is ignored. On a first call this is fine. On a second call the task already holds the first result, so TrySetResult returns false and the new result goes nowhere, yet the actions now capture that undelivered result. The token the awaiting code received has lost its only link to the buttons.

Take a pending task and the calls SetResult(A), SetResult(B), Back. Today the task completes with the result for A, the second call redirects both actions to the result for B, and Back sets AbortLoggingInToServer on B's result and cancels B's token. A's token stays uncancelled, and because Back then clears both actions, pressing Back or Cancel again does nothing. With an explicit state the second call returns at once, so Back sets AbortLoggingInToServer on A's result and cancels the token that was handed out with it.

The smallest repair would be to check the return value of TrySetResult and assign the actions only when it is true. I don't want that order. Continuations on a TaskCompletionSource can run synchronously inside TrySetResult, and one of them might call Back or Cancel before the call returns. At that moment the actions would still be the ones for an unsettled task, and the abort would be lost. The present code prepares the actions first, and I want to keep that property, which means the decision whether to accept a choice has to come before anything is overwritten.

A guard needs to know where the selection stands, and the two actions cannot be asked. So I prefer to replace them with a small private enum: AwaitingChoice, SiteSubmitted and Closed, plus fields for the submitted result and its token source. SetResult proceeds only in AwaitingChoice. Back and Cancel then read as plain branches: settle the task while no choice has been made, abort the submitted sign-in after one, and do nothing once closed. Adding a boolean beside the actions would also work, but it would leave two records of the same fact that could drift apart.

In SetResult the result is constructed before the state moves to SiteSubmitted. If the constructor of AuthInputResult rejects a value, the exception still reaches the caller and the selection is still waiting, so Back and Cancel keep settling the task. The state changes before TrySetResult for the synchronous continuation case described above. In Back and Cancel the state becomes Closed last, which matches the present order of acting first and clearing afterwards.

The other sequences keep their outcome. With no choice made, Back still resolves the task with goingBack set to true and Cancel still cancels it. After SetResult(A), Cancel sets AbortAuthenticationProcess and then cancels A's token, as it does now. After SetResult(A), Back, SetResult(B), the task ignores B today as well; the difference is that no actions are set up for it any more. Setting the reason before cancelling the token matters, since code reacting to the token probably reads the reason straight away, so the shared helper keeps that order.

Callers need no adjustment. The Android site list passes the tapped entry to SetResult and calls Back without expecting a return value, and the signatures stay as they are. A new view model is created for each request message, so refusing a second choice on one instance does not block a later request. I add no locking: the calls probably all come from the UI thread, and the present code makes no provision for concurrent calls either. The summary at the top of the file speaks of handlers being cleared, so it has to describe the new rule instead.

A test should submit two different sites, then call Back, and check that the task's result carries the first site, that its token is cancelled and that its reason is AbortLoggingInToServer. The same sequence with Cancel should give AbortAuthenticationProcess. Two more cases are worth pinning: a Back followed by SetResult leaves the going-back result in place, and a Cancel after a Back does not change the reason already set.

@@ -2,8 +2,8 @@
  * Holds the sites offered to the user and settles the request's TaskCompletionSource with the
  * chosen site. Before a choice, Back resolves the task with a going-back result and Cancel cancels
  * it. After SetResult, they instead cancel the token inside the submitted result and set a
- * cancellation reason. Both handlers are cleared after each Back or Cancel, so repeated presses do
- * nothing.
+ * cancellation reason. Only the first SetResult counts, and the first Back or Cancel closes the
+ * selection, so any later call does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,12 @@
     public TaskCompletionSource<AuthInputResult<Site>> TaskCompletion { get; }
 
 
-    private Action backBtnHandling = () => { };
-    private Action cancelBtnHandling = () => { };
+    private enum SelectionState { AwaitingChoice, SiteSubmitted, Closed }
+
+    private SelectionState state = SelectionState.AwaitingChoice;
+    // Both are set once a site is submitted; Back and Cancel abort the sign-in through them.
+    private AuthInputResult<Site> submittedResult;
+    private CancellationTokenSource submittedCts;
 
     public SiteSelectionViewModel(IReadOnlyList<Site> sites, TaskCompletionSource<AuthInputResult<Site>> taskCompletion)
     {
@@ -38,40 +42,47 @@
       Sites = sites;
 
       TaskCompletion = taskCompletion;
-      cancelBtnHandling = () => { TaskCompletion.TrySetCanceled(); };
-      backBtnHandling = () => { TaskCompletion.TrySetResult(new AuthInputResult<Site>(goingBack: true)); };
     }
 
     public void SetResult(Site selectedSite)
     {
-      CancellationTokenSource cts = new CancellationTokenSource();
-      AuthInputResult<Site> result = new AuthInputResult<Site>(selectedSite, cts.Token);
-      // Back aborts only signing in to this server and Cancel aborts the whole authentication
-      // process; both signal through cts after setting the reason.
-      backBtnHandling = () =>
-        { result.CancellationReason = CancellationReason.AbortLoggingInToServer; cts.Cancel(); };
-      cancelBtnHandling = () =>
-        { result.CancellationReason = CancellationReason.AbortAuthenticationProcess; cts.Cancel(); };
-      TaskCompletion.TrySetResult(result);
+      // The task accepts only one result, so a later choice must not replace the submitted one.
+      if (state != SelectionState.AwaitingChoice)
+        return;
+
+      submittedCts = new CancellationTokenSource();
+      submittedResult = new AuthInputResult<Site>(selectedSite, submittedCts.Token);
+      // Continuations may run inside TrySetResult and call Back or Cancel, so the state changes first.
+      state = SelectionState.SiteSubmitted;
+      TaskCompletion.TrySetResult(submittedResult);
     }
 
     public void Cancel()
     {
-      cancelBtnHandling();
-      ClearCancelAndBackHandling();
+      // Once a site is submitted, Cancel aborts the whole authentication process.
+      if (state == SelectionState.AwaitingChoice)
+        TaskCompletion.TrySetCanceled();
+      else if (state == SelectionState.SiteSubmitted)
+        AbortSubmittedSite(CancellationReason.AbortAuthenticationProcess);
+      state = SelectionState.Closed;
     }
 
 
     public void Back()
     {
-      backBtnHandling();
-      ClearCancelAndBackHandling();
+      // Once a site is submitted, Back aborts only signing in to this server.
+      if (state == SelectionState.AwaitingChoice)
+        TaskCompletion.TrySetResult(new AuthInputResult<Site>(goingBack: true));
+      else if (state == SelectionState.SiteSubmitted)
+        AbortSubmittedSite(CancellationReason.AbortLoggingInToServer);
+      state = SelectionState.Closed;
     }
 
-    private void ClearCancelAndBackHandling()
+    // The reason is set before the token is cancelled, so that it can be read on cancellation.
+    private void AbortSubmittedSite(CancellationReason reason)
     {
-      cancelBtnHandling = () => { };
-      backBtnHandling = () => { };
+      submittedResult.CancellationReason = reason;
+      submittedCts.Cancel();
     }
   }
 }
